The payment report lists its three modes ("明细", "商品汇总", "供应商汇总") in more than one place: in the radio box text, in the default choice and in the switch that decides which columns to hide. Adding or renaming a mode means keeping all of them in step. Two gaps follow from this. A mode name the report does not know is still accepted: it rebuilds the grid and is sent to the query. Before the user picks anything, the query gets an empty "type" instead of the mode on screen. The modes should be defined once, and only known modes should be accepted.

Today the mode names live in three separate spots. SetFormLayout passes the literal "明细,商品汇总,供应商汇总" to CreateHRedioBox, with "明细" as the default. radio_CheckedChanged has a switch with a case for "商品汇总" and one for "供应商汇总", and each case assigns a comma-separated list of column names to s_keys. "明细" only works because no case matches it. None of these spots knows about the others. A new mode added to the radio text but not to the switch would quietly show every column.

The first weakness this causes is in radio_CheckedChanged. The handler accepts a plain string sender so that code can pick a mode without a RadioButton, but it never checks that string. Take radio_CheckedChanged("按日汇总") with is_type at "明细". The equality test fails, is_type becomes "按日汇总" and the report object is re-created. No switch case matches, so every column is shown. DataWindowChildLoadInfo("local") runs, an empty row is inserted, and from then on GetQueryData sends "按日汇总" as "type". The screen shows the detail layout while the query is told about a mode that does not exist.

The second weakness is in GetQueryData. It copies is_type into qs["type"], and is_type starts as string.Empty on purpose. The comment on the field explains why: the first real choice must never compare equal and skip its layout. If a query runs before any radio event has reached the handler, the query gets "type" = "". The report on screen at that point is the freshly loaded object with nothing hidden, which is the "明细" layout. So the query is not told which layout is showing, and the comment on the "type" line claims it is.

I want one definition of the modes that every spot reads from. It will be an ordered static array of names, with the first entry as the default, plus a static dictionary from mode name to the columns that mode hides. SetFormLayout will build its radio text with string.Join(",", ...) over the array and take element 0 as the default. The string that reaches CreateHRedioBox stays exactly "明细,商品汇总,供应商汇总" with default "明细", so the radio box looks the same. The dictionary needs System.Collections.Generic, so that using is added next to the others.

In the handler, the switch is replaced by a lookup helper. It returns the dictionary's list for a mode, or string.Empty when the mode has no entry. "明细" has no entry on purpose, which keeps its meaning of hiding nothing, and I move the comment that explained this from the switch to the lookup. The lists are copied unchanged. For "商品汇总" the lookup gives "busdate,depart,organ,provider,resume,posid,receipt". After the existing wrapping that becomes ",busdate,depart,organ,provider,resume,posid,receipt,". The check for ",code," still fails for that list and still succeeds for the "供应商汇总" list, so the comment about matching whole names stays true. I use TryGetValue rather than the indexer because the indexer would throw for "明细". The helper also returns string.Empty for a null mode, because TryGetValue throws on a null key.

For validation, a known-mode helper uses Array.IndexOf over the mode array, and the handler returns early when s_type is not found. I place this check before the is_type == s_type comparison. An unknown name must never be stored in is_type, and an unknown string has no reason to reach the grid rebuild either. With the new check, radio_CheckedChanged("按日汇总") returns at once. is_type keeps its previous value, the report object is not re-created, no row is inserted and the query keeps sending the previous mode. This is a behaviour change that callers could notice, and it is the one the task asks for. A RadioButton sender is checked too, since its Tag text goes through the same test. A radio box built from the array should only ever give known names, so for real clicks nothing changes.

I considered building the radio box from the dictionary keys and dropping the array. The dictionary does not promise any order, and "明细" has no entry at all, so the radio order and the default would become unreliable. The array carries the order and the default, and the dictionary carries only what differs between modes. I also considered putting "明细" in the dictionary with an empty list. That works, but then "is this mode known" and "does this mode hide columns" would become one test. Keeping them apart lets a future mode that hides nothing be added by listing its name only.

For the empty "type", I do not want to seed is_type with the default. That would break the rule in the field comment: if the radio box fires its initial "明细" event, the handler would see a match and skip, which is harmless here, but the same would happen for any future default that hides columns. Instead I add a read-only CurrentMode property that returns is_type, or the first mode name while is_type is still empty. GetQueryData sends CurrentMode. Before any choice the query now gets "type" = "明细" where it used to get "". After a choice it gets the same value as before. The comment on that line is updated to say so. The property is public so other code can ask which layout is showing without knowing the empty-string rule.

The control variable and its whitelist branch stay as they are. control is still assigned string.Empty and never filled, so that branch does nothing today. Removing it is not part of defining the modes once, and the branch may be meant for a later column whitelist, so I leave it.

Other parts of the handler do not change. The order of steps around the switch is the same: redraw off, object cleared and reassigned, hidden columns computed and applied to visible columns, child data loaded, empty row inserted, redraw on. Only where s_keys comes from changes, plus the new early return. The RadioButton path still returns on an unchecked button before any of this.

A few edge cases remain. Mode names are compared exactly, so " 商品汇总" with a leading space counts as unknown and is ignored. Before, it would have been stored and shown with every column. A null string sender does not reach the new check: the sender != null test sends it to the RadioButton branch as before. That behaviour is untouched on purpose, since guarding it is not part of this task. If someone later adds a dictionary entry for a name missing from the array, that entry can never be reached, because validation rejects the name first. The array stays the single list of what is offered.

Tests should cover these points. GetQueryData before any mode choice puts "明细" in "type". After radio_CheckedChanged("供应商汇总"), it puts "供应商汇总" there and the columns code, main_barcode, name, unit and sort are hidden. radio_CheckedChanged("商品汇总") hides provider but leaves code visible. A call with an unknown string leaves is_type, the visible columns and the row count as they were. Choosing "明细" after a summary mode shows every column again, because the object is re-created and the lookup returns nothing.

Finally, I check that the comments I keep are still accurate. The field comment about starting empty stays true, since is_type itself still starts empty. The comment on "type" is adjusted for the default. The comma-wrapping comment still names lists that hold the same columns, now read from the table instead of the switch.

@@ -5,6 +5,7 @@
  * which layout is on screen.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Media;
 using g;
@@ -17,6 +18,20 @@
         /// Starts empty, so the first mode choice never matches it and always applies its layout.
         /// </summary>
         public string is_type = string.Empty;
+        /// <summary>
+        /// The report modes in the order they appear in the radio box; the first one is the
+        /// default, the layout the freshly loaded report shows.
+        /// </summary>
+        private static readonly string[] ModeNames = new string[] { "明细", "商品汇总", "供应商汇总" };
+        /// <summary>
+        /// Comma-separated names of the columns each mode hides. A mode that is not listed here
+        /// hides none, so every column stays visible.
+        /// </summary>
+        private static readonly Dictionary<string, string> ModeHiddenColumns = new Dictionary<string, string>()
+        {
+            { "商品汇总", "busdate,depart,organ,provider,resume,posid,receipt" },
+            { "供应商汇总", "busdate,depart,organ,code,main_barcode,name,unit,sort,resume,posid,receipt" }
+        };
         public w_repo_provider_payment()
         { 
         }
@@ -26,7 +41,7 @@
             base.SetFormLayout();
             label1.Visible = false;
             QuickBox.Visible = false;
-            GroupBox rd = CreateHRedioBox("明细,商品汇总,供应商汇总", "明细", 10,"");
+            GroupBox rd = CreateHRedioBox(string.Join(",", ModeNames), ModeNames[0], 10,"");
             panel1.Controls.Add(rd);
             rd.Location = new Point(QuickBox.Right - 30, (panel1.Height - rd.Height) / 2);
             rd.Text = "查询方式";
@@ -58,6 +73,9 @@
                 if (((System.Windows.Forms.RadioButton)sender).Checked == false) return;
                 s_type = ((System.Windows.Forms.RadioButton)sender).Tag.ToString();
             }
+            // A mode that is not offered in the radio box is ignored, so neither the grid nor the
+            // query is switched to a layout that does not exist.
+            if (!IsKnownMode(s_type)) return;
             // Choosing the mode that is already on screen does nothing, so the grid is not rebuilt
             // for nothing.
             if (is_type == s_type) return;
@@ -68,18 +86,9 @@
              // for the previous mode show again.
              dw_report.DataWindowObject = "";
             dw_report.DataWindowObject = s_dw;
-            switch (s_type)
-            {
-                case "商品汇总":
-                    // Comma-separated names of the columns this mode hides; "明细" names none, so
-                    // every column stays visible.
-                    s_keys = "busdate,depart,organ,provider,resume,posid,receipt";
-                    
-                    break;
-                case "供应商汇总":
-                    s_keys = "busdate,depart,organ,code,main_barcode,name,unit,sort,resume,posid,receipt";
-                    break;
-            }
+            // Comma-separated names of the columns this mode hides, taken from the mode table;
+            // "明细" is not listed there, so it names none and every column stays visible.
+            s_keys = GetModeHiddenColumns(s_type);
             control = control == string.Empty ? string.Empty : ",compute_1," + control + ",";
             // Wrapping the list in commas makes the search below match whole names only: ",code,"
             // is found in the "供应商汇总" list, while it is not found in the "商品汇总" list, even though
@@ -110,6 +119,36 @@
             dw_report.SetRedrawOn();
         }
 
+        /// <summary>
+        /// The mode whose layout is on screen; before any mode has been chosen this is the
+        /// default mode, which hides no columns.
+        /// </summary>
+        public string CurrentMode
+        {
+            get { return is_type == string.Empty ? ModeNames[0] : is_type; }
+        }
+
+        /// <summary>
+        /// Tells whether a mode is one of those offered in the radio box.
+        /// </summary>
+        private bool IsKnownMode(string as_mode)
+        {
+            return Array.IndexOf(ModeNames, as_mode) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the comma-separated columns a mode hides, or an empty string when it hides none.
+        /// </summary>
+        private string GetModeHiddenColumns(string as_mode)
+        {
+            string s_hidden = string.Empty;
+            if (as_mode == null || !ModeHiddenColumns.TryGetValue(as_mode, out s_hidden))
+            {
+                return string.Empty;
+            }
+            return s_hidden;
+        }
+
         public override xdic  ue_open_query(string as_query_window, string as_filter = "", object as_data = null)
         {
             DateTime ldt_busdate = new DateTime(1999, 1, 1);
@@ -124,8 +163,9 @@
         public override xdic GetQueryData(xdic qs, string QueryWindow = "")
         {
             qs = base.GetQueryData(qs, QueryWindow);
-            // The current mode goes out with the query as "type".
-            qs["type"] = is_type;
+            // The current mode goes out with the query as "type"; before any mode has been chosen
+            // that is the default mode, which matches the layout on screen.
+            qs["type"] = CurrentMode;
             return qs;
         }
 
